An analytics event cannot say when the thing it describes took place. The properties are gathered later than the event is created, and nothing in them records the original moment, so a delayed event is hard to line up with the network status reported beside it. Callers should be able to give an optional time of occurrence when they create an event, from either a class name or a type. It should be reported under the key "OccurredAt", in UTC and in the same format on every device locale. Events created without a time must report exactly what they do today.

An AnalyticsEventData is built at one moment and read at another. The constructors take a class name or a type, an event name, a method name and an optional dictionary, and GetEventProperties fills in the rest later. The comment beside the network status call says this outright: the status is read when properties are gathered, not when the event was created. Nothing that the constructors accept, apart from whatever a caller puts in the dictionary, carries the time of the event itself.

That gap matters because the class is used both directly and through an event bus: some callers hand an instance straight to the analytics manager, others wrap it in an AnalyticsEvent and post it. In the second case there is probably some delay before the properties are collected. A reader who sees an online percentage next to an event then cannot tell whether it describes the moment of the event or a later one.

A caller can work around this today by formatting a time into the dictionary. Each caller would then pick its own key, its own offset and its own format, and the values could not be compared with one another. The class already owns the naming and adding of the shared properties, so a shared time belongs here as well. I want callers to pass a DateTimeOffset and leave the key and the text to this class.

I considered stamping every instance with the current time in the constructor. That needs no cooperation from callers, but it adds a property to every event already being sent, and it records when the object was built, which is not always when the thing happened. An optional value avoids both problems. I make it a trailing constructor parameter because the class takes its other event details that way and holds them as get-only properties. A settable property would let the value change between creation and gathering. Since the parameter comes last and defaults to null, existing calls with up to four arguments compile and mean the same. The Type constructor has to accept it and forward it too, or the feature would exist for only half of the callers, and its documentation references have to name the new signature.

For the text I convert to UTC and use the round-trip "O" format with the invariant culture. The offset a caller passes is therefore not kept, only the instant, which is what one needs in order to compare events from devices in different zones. The key is a private constant in this class, with the value "OccurredAt". Moving it next to the other keys in AnalyticsKeys could be done later without changing what is reported.

Take an event created with 14:30 on 5 March 2024 at offset +02:00. Under the present lines there is no parameter for that value, and gathering adds the class and method names and goes on to the network status with no trace of the time. Under the new lines the dictionary also holds OccurredAt with the value 2024-03-05T12:30:00.0000000Z. An event created without a time skips the new branch, so its dictionary receives no extra key, not even an empty or unknown placeholder.

A few edges are worth settling. I add the value with TryAdd, as is done for the class and method names, so a caller whose own dictionary already holds an OccurredAt entry keeps that entry. Gathering twice is harmless, because the stored time does not change and the second attempt adds nothing. A default DateTimeOffset is not null, so it is reported as the first instant of year 1; I leave that alone, since silently dropping a value the caller passed would hide a mistake. I also do not reject future times, because device clocks can be wrong and analytics should not throw over it.

Tests should pin down the UTC conversion with a non-zero offset, the exact text under a culture with a different date format, and the absence of the key when no time is given. They should also check that both constructors give the same value and that an entry supplied in the dictionary wins. The helper methods that build events from a type or class name do not pass a time, so callers who want one construct the event themselves for now.

@@ -32,6 +32,12 @@
     /// Optional properties to add to the analytics event with
     /// <see cref="AnalyticsKeys" /> class constants or the key name without
     /// quotation marks.
+    /// </param>
+    /// <param name="occurredAt">
+    /// Optional time at which the event took place, for events whose
+    /// properties may be gathered noticeably later. It is reported in UTC.
+    /// When <see langword="null" />, no time is added to the event
+    /// properties.
     /// </param>
     /// <remarks>
     /// A user session must be assigned to an
@@ -45,8 +51,11 @@
     public AnalyticsEventData(string className,
         string eventName,
         [CallerMemberName] string methodName = "",
-        IDictionary<string, string>? eventProperties = null)
+        IDictionary<string, string>? eventProperties = null,
+        DateTimeOffset? occurredAt = null)
     {
+        OccurredAt = occurredAt;
+
         // A null dictionary is replaced by a new one; a caller's dictionary is kept and later
         // written into by GetEventProperties.
         EventProperties = eventProperties ?? new Dictionary<string, string>();
@@ -97,13 +106,30 @@
     /// <inheritdoc cref="EventProperties" path="/seealso" />
     public string EventName { get; }
 
-    /// <inheritdoc cref="AnalyticsEventData(string,string,string,IDictionary{string,string}?)" />
-    /// <seealso cref="AnalyticsEventData(string,string,string,IDictionary{string,string}?)" />
+    /// <summary>
+    /// The event property key under which <see cref="OccurredAt" /> is
+    /// reported.
+    /// </summary>
+    private const string OccurredAtKey = "OccurredAt";
+
+    /// <summary>
+    /// READ ONLY the time at which the event took place, or
+    /// <see langword="null" /> when the caller did not give one.
+    /// </summary>
+    /// <remarks>
+    /// This can be earlier than the moment the event properties, including
+    /// the network status, are gathered by <see cref="GetEventProperties" />.
+    /// </remarks>
+    private DateTimeOffset? OccurredAt { get; }
+
+    /// <inheritdoc cref="AnalyticsEventData(string,string,string,IDictionary{string,string}?,DateTimeOffset?)" />
+    /// <seealso cref="AnalyticsEventData(string,string,string,IDictionary{string,string}?,DateTimeOffset?)" />
     public AnalyticsEventData(Type type,
         string eventName,
         [CallerMemberName] string methodName = "",
-        IDictionary<string, string>? eventProperties = null)
-        : this(type.FullName!, eventName, methodName, eventProperties)
+        IDictionary<string, string>? eventProperties = null,
+        DateTimeOffset? occurredAt = null)
+        : this(type.FullName!, eventName, methodName, eventProperties, occurredAt)
     {
     }
 
@@ -124,6 +150,14 @@
         EventProperties.TryAdd(AnalyticsKeys.CallingClassName, ClassName);
         EventProperties.TryAdd(AnalyticsKeys.CallingMethodName, MethodName);
 
+        // The time of the event is added only when the caller gave one. UTC and the round-trip
+        // format keep values from different devices comparable.
+        if (OccurredAt is { } occurredAt)
+        {
+            EventProperties.TryAdd(OccurredAtKey,
+                occurredAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        }
+
         // Network status is read at the moment properties are gathered, not when the event was
         // created.
         NetworkStatusData networkStatusData = networkStatusLogger.GetNetworkStatusData();
